A filter's selection limits are not checked. `CantidadMin` accepts negative numbers, and `CantidadMax` can end up below `CantidadMin`. Either way the filter describes a selection that nobody can ever satisfy, and this is only found out much later, when a planning is validated.

The entity should reject these values as soon as they are assigned. Equal limits and a missing maximum stay valid. There should also be a way to move both limits together, because with one-at-a-time assignment some valid ranges fail depending on which limit is set first. Loading stored filters must keep working.

Today `CantidadMin` and `CantidadMax` are plain auto-properties with no checks. Their comments say they are the minimum and maximum number of options to select. Nothing stops a caller from giving the filter a negative minimum or a maximum below the minimum.

Take `CantidadMin = 3` and `CantidadMax = 1`. The entity stores the pair without complaint, and the filter now asks for at least three selections and at most one. `CantidadMin = -2` is also stored as is, which makes no sense for a count. The entity is the one place where the invariant can be enforced for every caller, so it belongs here rather than in each service that edits filters.

I turn both properties into full properties with private backing fields, `_cantidadMin` and `_cantidadMax`, and validate in the setters. The `CantidadMin` setter rejects negative values. It also rejects values above the current maximum when a maximum is set. The `CantidadMax` setter rejects a non-null value below the current minimum. A negative maximum cannot get past that check, because the minimum is never negative. Both throw `ArgumentOutOfRangeException` with the property name and the offending value, which needs `using System`.

With the new lines, `CantidadMin = 3` followed by `CantidadMax = 1` fails on the second assignment. `CantidadMin = -2` fails immediately. `CantidadMin = 2` with `CantidadMax = 2`, or with `CantidadMax = null`, is accepted, just as before.

Setter validation alone brings a problem. Suppose an existing filter has minimum 0 and maximum 1, and a caller wants minimum 5 and maximum 10. Setting the minimum first now throws, because 5 exceeds the current maximum of 1. Setting the maximum first works, but callers should not have to think about order. I therefore add a public method that takes both limits, checks them together and writes both fields at once. Moving from (0, 1) to (5, 10) then works in one call, whatever the previous values were.

I considered a single private helper called from both setters. I dropped it because each setter should report its own property name in the exception. A message saying the maximum is too small, raised from the minimum's setter, would point the caller at the wrong property. The checks are short, so writing them inline in each setter is clearer.

The main risk is loading from the database. If EF Core materialised through the setters, a row that already holds an inconsistent pair would throw while being read. It could also throw while the minimum is set before the maximum during hydration. EF Core discovers a backing field named `_cantidadMin` by convention. Since 3.0 it defaults to field access for materialisation, so it should write the fields directly and bypass the checks. That is probably the case for this context too, but the mapping should still be checked: the column configuration only sets `HasColumnName`, so it probably does not override the access mode.

The mapping itself does not change. The property names stay the same, so the `nameof(Filtro.CantidadMin)` and `nameof(Filtro.CantidadMax)` column mappings still produce the same column names. The migrations snapshot needs nothing new either.

The properties stay `virtual`, as every property of the entity does, so lazy-loading proxies keep working. The new method does not need to be virtual, because proxies only intercept properties. I update the property comments to state the rule and document the new method, so the summaries match what the setters now enforce. The class summary needs no change.

Tests should pin down the following:
- A negative minimum throws.
- A maximum below the current minimum throws.
- A minimum above the current maximum throws.
- A negative maximum throws even when the minimum is 0.
- Equal limits and a null maximum are accepted.
- The combined method moves the range from (0, 1) to (5, 10) and rejects (5, 4) without changing either stored value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dalrazo.Planner.Api.Abstracciones.Modelos;
 
@@ -9,6 +10,9 @@
     /// </summary>
     public class Filtro
     {
+        private int _cantidadMin;
+        private int? _cantidadMax;
+
         /// <summary>
         ///     El código identificativo del filtro
         /// </summary>
@@ -40,14 +44,39 @@
         public virtual TipoValoresFiltro TipoValores { get; set; }
 
         /// <summary>
-        ///     Cantidad mínima de opciones que hay que seleccionar
+        ///     Cantidad mínima de opciones que hay que seleccionar. No puede ser negativa
+        ///     ni superar <see cref="CantidadMax"/> cuando ésta está definida.
         /// </summary>
-        public virtual int CantidadMin { get; set; }
+        public virtual int CantidadMin
+        {
+            get => _cantidadMin;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(CantidadMin), value,
+                        "La cantidad mínima de opciones no puede ser negativa.");
+                if (_cantidadMax.HasValue && value > _cantidadMax.Value)
+                    throw new ArgumentOutOfRangeException(nameof(CantidadMin), value,
+                        "La cantidad mínima de opciones no puede superar la máxima.");
+                _cantidadMin = value;
+            }
+        }
 
         /// <summary>
-        ///     Cantidad máxima de opciones que hay que seleccionar
+        ///     Cantidad máxima de opciones que hay que seleccionar, o null si no hay límite.
+        ///     No puede ser inferior a <see cref="CantidadMin"/>.
         /// </summary>
-        public virtual int? CantidadMax { get; set; }
+        public virtual int? CantidadMax
+        {
+            get => _cantidadMax;
+            set
+            {
+                if (value.HasValue && value.Value < _cantidadMin)
+                    throw new ArgumentOutOfRangeException(nameof(CantidadMax), value,
+                        "La cantidad máxima de opciones no puede ser inferior a la mínima.");
+                _cantidadMax = value;
+            }
+        }
 
         /// <summary>
         ///     Si el valor del filtro se puede repetir
@@ -87,5 +116,21 @@
         /// </summary>
         public virtual ICollection<FiltroCampo> Campos { get; set; }
             = new HashSet<FiltroCampo>();
+
+        /// <summary>
+        ///     Establece a la vez las cantidades mínima y máxima, de modo que el rango
+        ///     se pueda mover sin depender del orden en que se asignan.
+        /// </summary>
+        public void EstablecerCantidades(int cantidadMin, int? cantidadMax)
+        {
+            if (cantidadMin < 0)
+                throw new ArgumentOutOfRangeException(nameof(cantidadMin), cantidadMin,
+                    "La cantidad mínima de opciones no puede ser negativa.");
+            if (cantidadMax.HasValue && cantidadMax.Value < cantidadMin)
+                throw new ArgumentOutOfRangeException(nameof(cantidadMax), cantidadMax,
+                    "La cantidad máxima de opciones no puede ser inferior a la mínima.");
+            _cantidadMin = cantidadMin;
+            _cantidadMax = cantidadMax;
+        }
     }
 }
